Boolean arrays come out of GenerateArray as "True, False", which does not compile as C#, although a single boolean value is already rendered in lowercase. Array elements should be rendered by the same rules as single values, and arrays of any other type should keep their present text.

GenerateArray converts each element with Convert.ToString and the invariant culture. That is right for numbers, but the string form of a bool is "True" or "False" under any culture. FormatParameterValue already treats booleans as a special case, because C# source needs lowercase true and false. The array path never goes through that method, so the two ways of rendering a value disagree.

I prefer to send each element through FormatParameterValue instead of adding a second bool check inside the loop. A copied check would fix today's symptom but leave two sets of rules that can drift apart again. With one shared method, an array of one element gives the same text as that element on its own. For numbers, strings and enum values, FormatParameterValue also uses the invariant culture, so their text does not change.

Null needs care. Convert.ToString gives an empty string for a null element, whereas FormatParameterValue throws ArgumentNullException. An object array with a gap in it renders today, and it should not start to fail, so the loop has to map null to string.Empty before it calls the shared method. Whether an empty slot is useful in generated code is a separate question, and I leave that behaviour alone.

An array holding true and false gives "True, False" now and will give "true, false". An object array holding 1, null and true gives "1, , True" now and will give "1, , true", while 1.5 and 2.5 give "1.5, 2.5" both before and after. A test should pin down those three cases, with the numeric one run under a culture that uses a decimal comma. The Visual Basic formatter is safe with lowercase text, because that language ignores case in keywords. The C++ formatter has its own GenerateArray overload, and it still has to be checked whether that one passes through here.

@@ -131,7 +131,9 @@
         /// <summary>
         /// Renders an array's elements as "a, b, c" and returns an empty string for an empty array
         /// or for any object that is not an Array. A multi-dimensional array is flattened, so a 2
-        /// by 2 array gives four comma-separated values.
+        /// by 2 array gives four comma-separated values. Each element is rendered as
+        /// FormatParameterValue renders a single value, so booleans come out in lowercase; a null
+        /// element gives empty text between its separators.
         /// </summary>
         public string GenerateArray(object arrayObject)
         {
@@ -149,8 +151,15 @@
             
                 foreach (object o in array)
                 {
-                    // Elements are converted with the invariant culture, so 1.5 never becomes "1,5".
-                    argumentsString.AppendFormat(ArrayFormat, Convert.ToString(o, CultureInfo.InvariantCulture));
+                    // Elements follow the rules for single values, so true never becomes "True" and
+                    // 1.5 never becomes "1,5". FormatParameterValue rejects null, so a null element
+                    // is turned into empty text here.
+                    string elementText = string.Empty;
+                    if (o != null)
+                    {
+                        elementText = FormatParameterValue(o);
+                    }
+                    argumentsString.AppendFormat(ArrayFormat, elementText);
                     removeFinalComma = true;
                 }
 
@@ -176,7 +185,8 @@
             }
 
             // Booleans are handled first because their default string form is "True" or "False",
-            // whereas C# source needs lowercase true and false.
+            // whereas C# source needs lowercase true and false. GenerateArray relies on this for
+            // the elements of boolean arrays.
             if (value is bool)
             {
                 bool boolValue = (bool)value;
